When the statement or transaction request fails while the statement history popup loads, the busy state never clears, the other list is not fetched, and the raw exception lands on the page that asked for the load. Opening a statement or closing the popup can fail just as badly. A failed request should cost only its own list, the busy state should always end, and the user should be told in plain words what could not be loaded or opened. Loading should no longer throw such failures at its caller. A popup that cannot be closed should not bring the app down.

I start with GetLoadStatements, because that is where a failure does the most harm. It sets IsBusy to true, awaits App.ServiceManager.GetStatements, then awaits GetAchTransactionHistory, and only at the very end sets IsBusy back to false. Nothing on that path catches anything, so the last assignment is reached only when both calls succeed.

Take a timeout thrown by GetStatements as the first example. Under the present lines IsBusy stays true, GetAchTransactionHistory is never called, and the exception travels out to whoever awaited the load. The page does a plain await on GetLoadStatements, probably from an async void lifecycle method, in which case the exception would go unhandled and could end the app. With the new lines the same timeout is caught, the transactions are still requested, IsBusy becomes false, and the alert reads "The statements for this loan could not be loaded. Please try again later."

The second example is both requests failing, say with the device offline. Today the second failure is never even reached. Afterwards both are caught and the user gets one alert, "The statements and transactions for this loan could not be loaded. Please try again later." I collect the names of the failed parts in a list and join them at the end precisely so that an offline user does not have to dismiss two dialogs in a row.

The obvious smaller fix is a single try/finally around the whole body. It would clear IsBusy, but a statements failure would still take the transactions with it, and the caller would still receive the raw exception. The two requests do not depend on each other: the second needs only the loan's ID, not anything from the statements response. So each deserves its own catch, and I move each half into a private method, LoadStatements and LoadTransactions, leaving GetLoadStatements to deal only with order, busy state and reporting. The bodies themselves do not change.

I catch Exception broadly on purpose. I do not know which types the service manager lets through, and it still has to be checked whether it already turns some failures into a null result. For the user the outcome is the same whatever the type is. The cost of a broad catch is that a programming mistake can look like a network problem. A missing loan is one such case: LoanModel.LoanID in the transactions half would throw a null reference, and that would now appear as transactions that could not be loaded. To keep the cause findable, every catch writes the full exception through Debug.WriteLine. The wording shown to the user stays free of exception text.

A null or empty response is a different matter, and I leave it alone. The existing conditions treat both as nothing to show, and I cannot tell from here whether null means an error or simply no data. Raising an alert for a loan that merely has no ACH transactions would be wrong, so only a thrown exception counts as a failure.

The alert goes up after IsBusy is false. If it were awaited earlier, any busy indicator bound to that property would keep running behind the dialog until the user tapped OK. One consequence for the caller is that the task returned by GetLoadStatements now completes only once the alert is dismissed. The page awaits that task, so anything it does afterwards waits a little longer in the failure case; on success there is no alert and no added delay.

ExecuteViewStatementCommand has the same gap. The command wraps it in an async lambda, so an exception from building StatementPDFView or from PushAsync has no awaiting caller to land in. I put a try around the push alone. On failure the user sees "This statement could not be opened. Please try again later." and the method returns before closing the popup, so the history is still there to choose from. Today the popup also survives a failed push, but without any explanation and with an unhandled exception behind it. The order on success stays as it is: push first, then pop.

I keep the pop out of that try. If the push works and the pop then fails, the statement has in fact been opened, and telling the user otherwise would be false. A quick double tap is a likely way to get there: the first tap closes the popup, and the second finds nothing left to pop, for which the popup library probably throws.

Cancel has a quieter version of this. ExecuteCancelCommand calls PopAsync and drops the returned task, so a failure inside it is never observed. Both paths now go through one ClosePopup method that awaits the pop and catches what it throws. ExecuteCancelCommand therefore returns a Task, and the command's lambda in the constructor awaits it. ClosePopup deliberately shows no alert. Either the popup is already gone, which is what the user wanted, or it is still on screen and can be tapped again; a dialog helps in neither case, and the debug output is enough.

I considered exposing the failure as a bindable property instead of an alert. That would need matching markup in the view before anyone saw it, and until then the failure would be swallowed. DisplayAlert on Application.Current.MainPage works at once and uses the same main page the view command already navigates from. What does need a look on a device is that the alert appears above the popup on both platforms.

Tests should pin the combinations for the load: statements throwing with transactions succeeding, the reverse, and both throwing. In each, GetLoadStatements must not throw, IsBusy must end false, the surviving list must be filled, and the message must name only what failed. For the view command, a failing push must leave the popup open, and a failing pop after a good push must produce no alert. Since the service manager and the main page are reached statically, these are probably easier as manual checks at first.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,12 +53,49 @@
 
             StatementPeriodChangedCommand = new Command<string>(ExecuteStatementPeriodChangedCommand);
             ViewStatementCommand = new Command<LOCStatement>(async (LOCStatement obj) => await ExecuteViewStatementCommand(obj));
-            CancelCommand = new Command(() => ExecuteCancelCommand());
-        }
-
+            CancelCommand = new Command(async () => await ExecuteCancelCommand());
+        }
+
+        /// <summary>
+        /// Loads the loan's statements and ACH transactions. A failure of one does not stop the
+        /// other, and a single alert names whatever could not be loaded.
+        /// </summary>
         public async Task GetLoadStatements()
         {
+            var failedParts = new List<string>();
+
             IsBusy = true;
+            try
+            {
+                await LoadStatements();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Loading statements failed: " + ex);
+                failedParts.Add("statements");
+            }
+
+            try
+            {
+                await LoadTransactions();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Loading transactions failed: " + ex);
+                failedParts.Add("transactions");
+            }
+            IsBusy = false;
+
+            // The alert waits for the user, so it is shown only after the busy state has ended.
+            if (failedParts.Count > 0)
+            {
+                await ShowErrorAlert("The " + string.Join(" and ", failedParts)
+                                    + " for this loan could not be loaded. Please try again later.");
+            }
+        }
+
+        private async Task LoadStatements()
+        {
             var statementsResponse = await App.ServiceManager.GetStatements(LoanModel?.LoanID);
             if (statementsResponse != null && statementsResponse.Count > 0)
             {
@@ -72,7 +110,10 @@
                 // previous values.
                 IsStatementHistoryAvailable = StatementHistory != null && StatementHistory.Count > 0;
             }
-
+        }
+
+        private async Task LoadTransactions()
+        {
             var transactionsResponse = await App.ServiceManager.GetAchTransactionHistory(LoanModel.LoanID);
             if (transactionsResponse != null && transactionsResponse.Count > 0)
             {
@@ -95,7 +136,6 @@
                     }
                 }
             }
-            IsBusy = false;
         }
         public LoanModel LoanModel
         {
@@ -185,14 +225,41 @@
 
         private async Task ExecuteViewStatementCommand(LOCStatement statement)
         {
-            // The PDF page is pushed before the popup is popped, so the statement page is already
-            // on the stack when the popup closes.
-            await Application.Current.MainPage.Navigation.PushAsync(new StatementPDFView(statement));
-            await PopupNavigation.Instance.PopAsync();
-        }
-        private void ExecuteCancelCommand()
-        {
-            PopupNavigation.Instance.PopAsync();
+            try
+            {
+                // The PDF page is pushed before the popup is popped, so the statement page is
+                // already on the stack when the popup closes.
+                await Application.Current.MainPage.Navigation.PushAsync(new StatementPDFView(statement));
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open, so another statement can still be chosen.
+                Debug.WriteLine("Opening a statement failed: " + ex);
+                await ShowErrorAlert("This statement could not be opened. Please try again later.");
+                return;
+            }
+            await ClosePopup();
+        }
+        private Task ExecuteCancelCommand()
+        {
+            return ClosePopup();
+        }
+        private async Task ClosePopup()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // No alert here: the popup is either gone already, for example after a double
+                // tap, or still on screen where closing it can be tried again.
+                Debug.WriteLine("Closing the popup failed: " + ex);
+            }
+        }
+        private Task ShowErrorAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Statement History", message, "OK");
         }
     }
 }
